When the cable organizer's mesh gate rejects a body, the error does not say what was wrong. An open mesh, a split body and an inverted one all produce the same text, and an envelope mismatch names neither the face nor the size of the gap.

A rejection should carry every measurement that failed in the stage that stopped it, with the measured value and its limit. The same topology, envelope and outline checks should also be available for a mesh already in hand, without an exception. Which bodies pass, the check order, fields, codes and messages must stay as they are.

The gate makes three decisions in a row: topology, envelope, outline. Each one measures something useful and then throws the measurement away. The topology condition joins four separate requirements with a logical or, the envelope condition joins six face comparisons, and the outline condition compares a computed worst value that is never stored. What leaves the method is a field, a code, a fixed sentence and a null correction.

That makes a rejection hard to act on. The topology and envelope failures share the field W and the code B-CLIP-MESH, so only the sentence tells them apart. Within one stage nothing does. Someone looking at a failed body has to rebuild the mesh and repeat the analysis by hand to learn whether it fell into two pieces or merely has a gap, although the gate knew the answer a moment earlier.

The validator is the clearest case. Its InvalidDataException is caught and reduced to a boolean, so whatever text it has about the bad mesh is lost. Folding it into the shared error is sensible, because callers then deal with one exception type, but the text can travel along as detail instead of disappearing.

I want the exception to carry a list of findings. Each finding names the check, the measured value, the limit it was compared with and optional detail text. Structured values suit this better than a longer message: the sentences are written for the person using the app, and numbers for six faces would clutter them. Leaving the sentences alone also means anything that displays them keeps showing the same thing.

The existing Corrections list looks tempting as a carrier, but it is the wrong one. By its name it holds advice on what to change, and a raw gap of a few hundredths is a diagnosis, not advice. A caller that offers corrections to the user would start offering measurements. A separate property that defaults to an empty list keeps the two meanings apart.

The constructor has to stay compatible. The editor view model in the desktop app throws this exception itself with a parameter id, code and message, and it also tests for the type when handling failures. Adding the new argument last, with a null default, lets that construction compile as it does today, and such an exception simply reports no findings.

For the gate itself I prefer one collector per stage over one method that gathers everything. The present order matters: bounds and outline values of a mesh that is not even closed mean little, and today a topology failure hides the later stages. With separate collectors the gate still stops at the first stage that finds something, and the choice of message stays as simple as it is now.

Within a stage, however, every miss should be reported. If a body is both open and split, knowing only the first is half an answer. So the topology collector looks at validity, watertightness, component count and signed volume independently, and the envelope collector looks at all six faces. The stage fails exactly when its list is not empty, which is the same logical or as before.

Take a model with W = 80 whose mesh has its minimum X at -40.02, with everything else in place. The present code computes an absolute gap of about 0.02, sees that it exceeds 0.005 and throws the envelope sentence with no number. The new code throws the same sentence under W and B-CLIP-MESH, but with a single finding, envelope.x.min, measured at about -0.02 against a limit of 0.005. The negative sign says that the body reaches too far outward on that side.

Now take a closed, valid mesh with positive volume that comes out as two components. Today it yields the closed-and-connected sentence, which fits an open mesh equally well. Afterwards the same sentence comes with one finding, mesh.components, measured 2 against 1. If the signed volume were also zero or negative, a mesh.volume finding would follow it in the list.

Boundaries need care because the decisions must not move. The envelope test is strictly greater than the tolerance, so a gap equal to it still passes. The outline test is strictly less than -1e-6, so a worst value equal to that passes too. Volume fails at zero as well as below it. I keep each comparison in its current form and keep the same gap expressions, so rounding behaves identically. A signed gap goes into the finding while the absolute value goes into the comparison.

The yes-or-no checks have no natural magnitude. I record them as 0 against a limit of 1 and say so in the comment on the finding type, which is less awkward than nullable numbers that every reader must unwrap. The attributed field also stays W for a depth or height miss. It is not ideal, but the field probably drives which input the editor highlights, and the finding now names the true axis anyway.

I make the three collectors public and static. They need only a mesh, plus the model for the envelope and the outline, and no boolean kernel. Otherwise the new details could be exercised only by persuading a real body build to go wrong, which is impractical. It also lets a caller measure a mesh it already holds without catching anything. The cancellation token still reaches the topology analysis, so a cancelled build behaves as it does now.

Tests should pin down the stage decisions as well as the contents. A sound body must give three empty lists. A mesh shifted along X by more than the tolerance must give both X faces with gaps of the same sign, and nothing for Y or Z. A disconnected mesh must report its component count, and a mesh the validator refuses must carry the validator's text in the detail. One more case should construct the exception without findings and check that the list is empty rather than null.

@@ -4,7 +4,8 @@
  * pose from the scored candidates and transforms the mesh into that frame. It then records
  * analysis values and wraps everything with fingerprints and a revision taken from the previous
  * instance. Every rejection surfaces as an exception before a snapshot exists, so callers keep
- * their last result.
+ * their last result. A body rejected by the mesh gate also reports which measurements failed and
+ * the limits they were held against.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -17,16 +18,27 @@
 
 /// <summary>
 /// Carries the offending parameter id, an issue code and optional correction text; Corrections
-/// falls back to an empty list when none is given.
+/// falls back to an empty list when none is given. Findings lists the failed measurements of a
+/// mesh-gate rejection and is empty for every other rejection.
 /// </summary>
 public sealed class CableOrganizerGenerationException(string field, string code, string message, string? correction = null,
-    IReadOnlyList<string>? corrections = null) : InvalidOperationException(message)
+    IReadOnlyList<string>? corrections = null,
+    IReadOnlyList<CableOrganizerGateFinding>? findings = null) : InvalidOperationException(message)
 {
     public string Field { get; } = field;
     public string Code { get; } = code;
     public string? Correction { get; } = correction;
     public IReadOnlyList<string> Corrections { get; } = corrections ?? [];
+    public IReadOnlyList<CableOrganizerGateFinding> Findings { get; } = findings ?? [];
 }
+
+/// <summary>
+/// One gate requirement that a mesh misses. Measured is what the mesh gives and Limit is the value
+/// it is held against. Envelope faces measure the signed gap from the analytic face to the mesh
+/// bound, and yes-or-no checks measure 0 against a limit of 1. Detail carries the mesh
+/// validator's own text when there is one.
+/// </summary>
+public sealed record CableOrganizerGateFinding(string Check, double Measured, double Limit, string? Detail = null);
 
 // Generates the cable-organizer body. A candidate mesh is accepted only after it passes the
 // manifold check, is watertight, forms a single connected component with positive volume, matches
@@ -125,7 +137,8 @@
         return snapshot;
     }
 
-    // Full body build + mesh gate for a valid model.
+    // Full body build + mesh gate for a valid model. A rejected mesh throws with the findings of
+    // the gate stage that stopped it.
     public TorviNia.Core.Models.CadMeshData BuildLocal(CableOrganizerModel model, CancellationToken token = default)
     {
         ArgumentNullException.ThrowIfNull(model);
@@ -147,31 +160,26 @@
     /// <summary>
     /// Checks run in a fixed order: topology, then envelope, then outline. X and Y must be centred
     /// on zero, and Z must span 0 to H. For example, W = 80 requires the minimum X to lie within
-    /// 0.005 of -40.
+    /// 0.005 of -40. The first stage with any finding throws and hands over all of its findings;
+    /// later stages are then not measured.
     /// </summary>
     private static void Gate(CableOrganizerModel model, CadMeshData mesh, CancellationToken token)
     {
-        var topology = StlMeshAdvancedRepair.AnalyzeReadOnly(mesh, null, token);
-        var manifoldOk = true;
-        // The validator reports a bad mesh by throwing InvalidDataException; that is folded into a
-        // flag so it shares the B-CLIP-MESH error with the topology failures.
-        try { StlMeshValidator.Validate(mesh); }
-        catch (InvalidDataException) { manifoldOk = false; }
-        if (!manifoldOk || !topology.IsWatertight || topology.ConnectedComponentCount != 1 || topology.SignedVolume <= 0)
+        var topology = TopologyFindings(mesh, token);
+        if (topology.Count > 0)
             throw new CableOrganizerGenerationException("W", "B-CLIP-MESH",
                 "理线夹主体融合结果未通过网格闭合与单连通检查，本次未更新，保持上次有效结果；可调整尺寸、圆角或安装孔后重试。",
-                null);
-        var (minimum, maximum) = DeskPlateGeometryKit.Bounds(mesh);
-        if (Math.Abs(minimum.X + model.W / 2) > EnvelopeAgreement || Math.Abs(maximum.X - model.W / 2) > EnvelopeAgreement
-            || Math.Abs(minimum.Y + model.Dp / 2) > EnvelopeAgreement || Math.Abs(maximum.Y - model.Dp / 2) > EnvelopeAgreement
-            || Math.Abs(minimum.Z) > EnvelopeAgreement || Math.Abs(maximum.Z - model.H) > EnvelopeAgreement)
+                null, findings: topology);
+        var envelope = EnvelopeFindings(model, mesh);
+        if (envelope.Count > 0)
             throw new CableOrganizerGenerationException("W", "B-CLIP-MESH",
                 "理线夹主体实际网格外形与解析包络不一致，本次未更新，保持上次有效结果；请调整尺寸后重试。",
-                null);
-        if (CableOrganizerMeasures.OutlineWorst(model, mesh) < OutlineAgreement)
+                null, findings: envelope);
+        var outline = OutlineFindings(model, mesh);
+        if (outline.Count > 0)
             throw new CableOrganizerGenerationException("rb", "B-CLIP-OUTLINE",
                 "理线夹主体有顶点越出声明的圆角外轮廓，本次未更新，保持上次有效结果；请调整圆角或安装区后重试。",
-                null);
+                null, findings: outline);
     }
 
     /// <summary>
@@ -192,6 +200,60 @@
     }
 
     /// <summary>
+    /// Lists every topology requirement the mesh misses: validity, watertightness, a single
+    /// component and positive volume, in that order. An empty list means the mesh passes.
+    /// </summary>
+    public static IReadOnlyList<CableOrganizerGateFinding> TopologyFindings(CadMeshData mesh,
+        CancellationToken token = default)
+    {
+        ArgumentNullException.ThrowIfNull(mesh);
+        var findings = new List<CableOrganizerGateFinding>();
+        var topology = StlMeshAdvancedRepair.AnalyzeReadOnly(mesh, null, token);
+        // The validator reports a bad mesh by throwing InvalidDataException; that becomes a finding
+        // with the validator's text, so it shares the B-CLIP-MESH error with the other failures.
+        try { StlMeshValidator.Validate(mesh); }
+        catch (InvalidDataException exception) { findings.Add(new("mesh.valid", 0, 1, exception.Message)); }
+        if (!topology.IsWatertight) findings.Add(new("mesh.watertight", 0, 1));
+        if (topology.ConnectedComponentCount != 1)
+            findings.Add(new("mesh.components", topology.ConnectedComponentCount, 1));
+        if (topology.SignedVolume <= 0) findings.Add(new("mesh.volume", topology.SignedVolume, 0));
+        return findings;
+    }
+
+    /// <summary>
+    /// Lists every envelope face whose mesh bound is more than EnvelopeAgreement away. The gap is
+    /// mesh minus analytic, so a negative gap on a minimum face means the mesh reaches too far out.
+    /// </summary>
+    public static IReadOnlyList<CableOrganizerGateFinding> EnvelopeFindings(CableOrganizerModel model, CadMeshData mesh)
+    {
+        ArgumentNullException.ThrowIfNull(model);
+        ArgumentNullException.ThrowIfNull(mesh);
+        var findings = new List<CableOrganizerGateFinding>();
+        var (minimum, maximum) = DeskPlateGeometryKit.Bounds(mesh);
+        AddFace("envelope.x.min", minimum.X + model.W / 2);
+        AddFace("envelope.x.max", maximum.X - model.W / 2);
+        AddFace("envelope.y.min", minimum.Y + model.Dp / 2);
+        AddFace("envelope.y.max", maximum.Y - model.Dp / 2);
+        AddFace("envelope.z.min", minimum.Z);
+        AddFace("envelope.z.max", maximum.Z - model.H);
+        return findings;
+
+        void AddFace(string face, double gap)
+        {
+            if (Math.Abs(gap) > EnvelopeAgreement) findings.Add(new(face, gap, EnvelopeAgreement));
+        }
+    }
+
+    // Holds at most one finding, the worst outline value, when it falls below OutlineAgreement.
+    public static IReadOnlyList<CableOrganizerGateFinding> OutlineFindings(CableOrganizerModel model, CadMeshData mesh)
+    {
+        ArgumentNullException.ThrowIfNull(model);
+        ArgumentNullException.ThrowIfNull(mesh);
+        var worst = CableOrganizerMeasures.OutlineWorst(model, mesh);
+        return worst < OutlineAgreement ? [new("outline.worst", worst, OutlineAgreement)] : [];
+    }
+
+    /// <summary>
     /// With no previous output the revision is 1. Otherwise the geometry fingerprint is compared
     /// when the previous output has one, falling back to the mesh hash. A match keeps the old
     /// revision (null counts as 1), while a difference adds one, so 3 becomes 4.
